ResponseGiftAllhistory is harder to read than its job deserves. Its five properties do nothing but pass through to a field, yet each takes up a whole block of accessor lines. The constructor loop spells out the property assignment twice, although its two branches differ only in the value they assign. Please trim this repetition so that the property list reads as a list and the loop shows at a glance what is converted and what is not. Behaviour must stay the same: property names, accessors, the values that get assigned and the failure on a null value.

The model carries very little logic, but its shape hides that. Unit and the four tab properties each have a setter that writes one field and a getter that returns it, spread over four lines below the declaration. Someone checking which tabs exist has to scan past braces that say nothing, and has to confirm five times that no accessor does anything special. The useful information is the summary comment, the type and the name.

The loop has a similar problem. It compares the runtime type of item.Value with Dictionary<object, object>, and then each branch ends in its own SetProperty call with the same keyName. The only real decision is whether the value is wrapped in a HistoryGiftTabInfo first, but the reader has to compare both branches to see that. The dictionary branch also uses an `as` conversion directly after an exact type test, which suggests a possible null that cannot occur there.

For the properties I keep the explicit accessors and put each pair on its declaration line. Auto-properties would be shorter still, but the backing fields are probably what Unity serializes, and replacing them would change the serialized names. I also stay with ordinary accessor bodies instead of expression-bodied ones, because I have not checked which C# level the project targets. The names, types and public setters all stay. SetProperty probably finds its target by property name, and GiftLogDisplay reads HistoryEveryTabInfo through DataManager, so these names are not free to move.

For the loop I compute the value first and assign it once. A boolean, isTabInfo, holds the type test, a conditional expression picks either the wrapped dictionary or item.Value itself, and a single SetProperty call follows. I considered moving the conversion into a helper method, but it would have one caller and would pull the test away from the comment that explains it. Choosing by key name instead of by type is another possibility, but it would alter what happens to unexpected keys, and that is not wanted here.

The type test has to stay exact. Writing it as `item.Value is Dictionary<object, object>` looks tidier, but it would accept subclasses, which the comment above the test says do not match today. It would also quietly let a null through to SetProperty, where GetType now throws a NullReferenceException. Keeping the GetType comparison preserves both behaviours, and that comment remains correct as it stands. Since the test guarantees the exact type, a direct cast in the true arm cannot fail and states the intent better than `as`.

Take two entries. With keyName "Unit" and a value of 20, the present test is false, so the else branch passes 20 to SetProperty; under the new lines isTabInfo is false, value refers to the same boxed 20, and SetProperty receives it unchanged. With keyName "HistoryCardTabInfo" and a Dictionary<object, object>, the present code builds a HistoryGiftTabInfo from that dictionary and passes it on. The new code builds the same kind of object from the same dictionary and passes it under the same name.

One detail deserves a check. The wrapped object currently reaches SetProperty as an expression typed HistoryGiftTabInfo, whereas afterwards both kinds of value arrive typed as object. The plain branch already passes item.Value, which is an object, so such a call is accepted today. SetProperty probably takes an object parameter and looks only at the runtime value, but if BaseModel has a generic or more specific overload, the tab case could bind differently. That is worth confirming in BaseModel before merging.

A test should pin the outcome, not the layout. One dictionary with a number under Unit and a nested dictionary under each tab key should leave Unit holding the number and all four tab properties non-null. A null value should still raise NullReferenceException, and a value whose type derives from Dictionary<object, object> should still reach SetProperty unwrapped. Callers need no adjustment, since every property can be read and written as before.

@@ -29,35 +29,15 @@
 
     #region プロパティ
     /// <summary>1ページあたりの表示件数を取得・設定</summary>
-    public int Unit
-    {
-        set { unit = value; }
-        get { return unit; }
-    }
+    public int Unit { set { unit = value; } get { return unit; } }
     /// <summary>おまかせタブの情報を取得・設定</summary>
-    public HistoryGiftTabInfo HistoryEveryTabInfo
-    {
-        set { historyEveryTabInfo = value; }
-        get { return historyEveryTabInfo; }
-    }
+    public HistoryGiftTabInfo HistoryEveryTabInfo { set { historyEveryTabInfo = value; } get { return historyEveryTabInfo; } }
     /// <summary>カードタブの情報を取得・設定</summary>
-    public HistoryGiftTabInfo HistoryCardTabInfo
-    {
-        set { historyCardTabInfo = value; }
-        get { return historyCardTabInfo; }
-    }
+    public HistoryGiftTabInfo HistoryCardTabInfo { set { historyCardTabInfo = value; } get { return historyCardTabInfo; } }
     /// <summary>コスチュームタブの情報を取得・設定</summary>
-    public HistoryGiftTabInfo HistoryCostumeTabInfo
-    {
-        set { historyCostumeTabInfo = value; }
-        get { return historyCostumeTabInfo; }
-    }
+    public HistoryGiftTabInfo HistoryCostumeTabInfo { set { historyCostumeTabInfo = value; } get { return historyCostumeTabInfo; } }
     /// <summary>おたからタブの情報を取得・設定</summary>
-    public HistoryGiftTabInfo HistoryOtherTabInfo
-    {
-        set { historyOtherTabInfo = value; }
-        get { return historyOtherTabInfo; }
-    }
+    public HistoryGiftTabInfo HistoryOtherTabInfo { set { historyOtherTabInfo = value; } get { return historyOtherTabInfo; } }
     #endregion
 
     #region コンストラクタ
@@ -77,16 +57,12 @@
             // number such as the value under Unit goes through unchanged. A subclass of that
             // dictionary type would not match. A null value makes GetType throw
             // NullReferenceException and stops the loop.
-            if (item.Value.GetType() == typeof(Dictionary<object, object>))
-            {
-                HistoryGiftTabInfo historyGiftTabInfo = new HistoryGiftTabInfo(item.Value as Dictionary<object, object>);
-                SetProperty(keyName, historyGiftTabInfo);
-            }
-            else
-            {
-                // その他は素直にセット
-                SetProperty(keyName, item.Value);
-            }
+            bool isTabInfo = item.Value.GetType() == typeof(Dictionary<object, object>);
+            // タブ情報以外は素直にセット
+            object value = isTabInfo
+                ? new HistoryGiftTabInfo((Dictionary<object, object>)item.Value)
+                : item.Value;
+            SetProperty(keyName, value);
         }
     }
     #endregion
